The ribbon tests check every action once, from a freshly loaded document, and never check what happens when one action follows another. Nothing shows that a second save on the same copy is stored as the next revision and leaves the earlier one alone. Nothing shows that saving leaves this copy current, so Save stays enabled, or that logging in again after a logout gives a working new session. Nothing shows that the ribbon displays the user when a DNA document is opened while someone is logged in. These are the sequences people actually follow in Word, so they should be covered.

Almost every test here begins with TestServer.LoadDnaDocument, which resets DocInfo and the session file and loads a document at revision 1. Each test then does one thing and checks it. The first test shows a document while logged out. The login test logs in once, and the logout test logs out once. The save test uploads once and expects revision 2. The outdated-copy test uploads once and then sets attRevision back by hand. The states that come after a second action are never checked.

That leaves real gaps. The save test pins down that the first upload becomes revision 2 and that DocInfo.attRevision becomes "2". It does not show that the next upload starts from that new revision. If UpdateDocument kept sending the revision it was loaded with, the second save might overwrite revision 2 or be rejected, and the suite would still pass. A second save in one editing session is the most common case there is.

The outdated-copy test checks one direction only. PopulateTimeDateLabel returns false, Save is disabled and isDNADoc is cleared when the server is ahead. Nothing checks the opposite case, where this copy made the latest revision itself. If the revision comparison were off by one, or compared the wrong values, every save would lock the copy that made it. The present tests would not notice, because the only PopulateTimeDateLabel call comes right after the revision is pushed back to "1".

The logout test proves that the old ids are dead on the server. It never logs in again. A logout that leaves something behind, such as a stale value in the session file handling or a ribbon state that blocks a later LoginDNA, would go unseen. Likewise the first test covers EnableDNARibbon only with nobody logged in, where the user label is '-' and LoginButton is visible. The logged-in case of the same call is never checked.

I will cover these with new tests rather than by stretching the existing ones. Each existing test has one clear subject and a comment that explains its expected values, and the header says why each starts from LoadDnaDocument. Four new facts follow that same pattern. Each also starts from LoadDnaDocument, so none depends on the order xunit runs them in. All of them use only calls the file already makes, in the same way: LoginDNA with "alice"/"secret", LogoutDNA, the Upload helper, PopulateTimeDateLabel, EnableDNARibbon, checkJsessionValid, AppDataHandler().GetJsessionInfo() and TestServer.Server.StoredFile.

For the second save, I upload "first revision" and then "second revision" through the same helper. Today only revision 2 is checked and attRevision is "2". The new test requires revision 2 to still read "first revision", revision 3 to read "second revision", and DocInfo.attRevision to be "3". The Upload helper already calls createTempFolder and rewrites the tmp file each time, so calling it twice needs no change. The helper also asserts that UpdateDocument returned true, so a rejected second upload fails the test at that point. Only the helper's comment needs mending, because more than one test now reads back what it writes.

For the current copy, I log in, upload once and call PopulateTimeDateLabel. The save left both the server and DocInfo at revision 2, so it should return true. Save should stay enabled, isDNADoc should stay true, and labelLastSaved should show Resource.lastSavedtoDNA instead of modifiedInDNA. I deliberately do not assert the date label. Which time it shows when the copy is current is probably the save time that UpdateDocument stores, but the outdated test only shows the modifiedInDNA case, and I would rather not guess a format.

For login after logout, I keep the first jsessionId, log out, and log in again. LoginDNA must return null. The new jsessionId must be non-null, differ from the old one and match what AppDataHandler reads from the session file. checkJsessionValid must report true, and the ribbon must show "Alice Smith" with LogoutButton visible. This is the positive counterpart of the false that checkJsessionValid returns in the logout test, so the two together show that the server both ends and starts sessions. The NotEqual check rests on the test server issuing a fresh id per login, which a session server probably does once the old session has ended.

For the logged-in ribbon, I log in first and then call EnableDNARibbon on a new report.docx. The user label should read "Alice Smith", LogoutButton should be visible and LoginButton hidden, while isDNADoc and SaveButton.Enabled stay true as in the logged-out case. EnableDNARibbon probably checks the stored session before it fills the user label. If it reset the label to '-' regardless, this test would show it.

The header comment lists the situations the file covers, so it has to mention the new ones: a document shown while logged in, a second save and a new login after logout. No existing assert is removed or loosened, no helper signature changes, and the shared DNARibbonCommon field is used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the ribbon's labels and buttons and the static DocInfo state against the loopback test
- * server after a DNA document is shown, after login and logout, after a save and after a click on
- * the document link. DocInfo and the session file are shared by the whole process. Most tests
+ * server after a DNA document is shown while logged out or in, after login, logout and a new login,
+ * after one or two saves and after a click on the document link. DocInfo and the session file are
+ * shared by the whole process. Most tests
  * therefore begin with TestServer.LoadDnaDocument, which resets both and loads a new document at
  * revision 1 with a fixed save time.
  */
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void DnaDocumentShowsTheUserWhileLoggedIn()
+        {
+            TestServer.LoadDnaDocument();
+            WebService.LoginDNA(ribbon, "alice", "secret");
+            SWord.Document doc = new SWord.Document(new SWord.Application(), TestServer.NewFile("report.docx", "text"));
+
+            // Showing a document after the login keeps the logged-in state on the ribbon.
+            RibbonFunctions.EnableDNARibbon(ribbon, doc);
+
+            Assert.True(DocInfo.isDNADoc);
+            Assert.Equal("Alice Smith", ribbon.labelUserName.Label);
+            Assert.True(ribbon.LogoutButton.Visible);
+            Assert.False(ribbon.LoginButton.Visible);
+            Assert.True(ribbon.SaveButton.Enabled);
+        }
+
+        [Fact]
         public void PropertiesWithoutRevisionAreNoDnaDocument()
         {
             DocInfo.LoadInfo(null);
@@ -112,6 +130,25 @@
             DocInfo.jsessionId = jsessionId;
             DocInfo.dnaTuid = dnaTuid;
             Assert.False(WebService.checkJsessionValid(ribbon));
+        }
+
+        [Fact]
+        public void LoginAfterLogoutStartsANewSession()
+        {
+            TestServer.LoadDnaDocument();
+            WebService.LoginDNA(ribbon, "alice", "secret");
+            string jsessionId = DocInfo.jsessionId;
+            WebService.LogoutDNA(ribbon);
+
+            // Nothing left behind by the logout stands in the way of the next login, and the
+            // server hands out a session of its own instead of the one that ended.
+            Assert.Null(WebService.LoginDNA(ribbon, "alice", "secret"));
+            Assert.NotNull(DocInfo.jsessionId);
+            Assert.NotEqual(jsessionId, DocInfo.jsessionId);
+            Assert.Equal(DocInfo.jsessionId, new AppDataHandler().GetJsessionInfo().jSessionID);
+            Assert.True(WebService.checkJsessionValid(ribbon));
+            Assert.Equal("Alice Smith", ribbon.labelUserName.Label);
+            Assert.True(ribbon.LogoutButton.Visible);
         }
 
         [Fact]
@@ -142,6 +179,22 @@
         }
 
         [Fact]
+        public void SecondSaveUploadsTheFollowingRevision()
+        {
+            string document = TestServer.LoadDnaDocument();
+            WebService.LoginDNA(ribbon, "alice", "secret");
+
+            Upload("report.docx", "first revision");
+            Upload("report.docx", "second revision");
+
+            // Each save starts from the revision the one before it took, so the second one is
+            // stored as revision 3 and leaves revision 2 as it was.
+            Assert.Equal("first revision", File.ReadAllText(TestServer.Server.StoredFile(document, 2)));
+            Assert.Equal("second revision", File.ReadAllText(TestServer.Server.StoredFile(document, 3)));
+            Assert.Equal("3", DocInfo.attRevision);
+        }
+
+        [Fact]
         public void NewerRevisionOnTheServerLocksSave()
         {
             TestServer.LoadDnaDocument();
@@ -161,6 +214,22 @@
             Assert.Equal(Resource.modifiedInDNA, ribbon.labelLastSaved.Label);
             DateTime modified = DateTime.ParseExact(ribbon.labelDateTime.Label, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.InRange(modified, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Fact]
+        public void OwnSaveKeepsTheCopyCurrent()
+        {
+            TestServer.LoadDnaDocument();
+            WebService.LoginDNA(ribbon, "alice", "secret");
+            Upload("report.docx", "saved from this copy");
+
+            // The save moved both the server and DocInfo to revision 2, so this copy is not
+            // outdated and Save stays available.
+            Assert.True(RibbonFunctions.PopulateTimeDateLabel(ribbon));
+
+            Assert.True(ribbon.SaveButton.Enabled);
+            Assert.True(DocInfo.isDNADoc);
+            Assert.Equal(Resource.lastSavedtoDNA, ribbon.labelLastSaved.Label);
         }
 
         [Fact]
@@ -182,7 +251,7 @@
 
         private void Upload(string name, string text)
         {
-            // The text written here is what the server stores, as the save test reads back; the
+            // The text written here is what the server stores, as the save tests read back; the
             // assert makes a failed upload fail the calling test.
             WSFunctions.createTempFolder(name);
             File.WriteAllText(Path.GetTempPath() + "DNA\\" + "tmp_" + name, text);
